When a die number is already taken, the add form says only that it exists, so the user cannot tell which die holds it or where to look. The message should also give the existing die's name and class, with a missing class shown as 空.

AddDie looks up the entered number with a query that selects only 自动编号, filtered by 模具编号 alone. Any row leads to a fixed alert asking for another number, then the reader and connection are closed and -1 comes back. The search is not limited to a class, so the clash may well sit in a different class from the one the user is working in, and nothing in the message hints at that. The row that answers the question has already been found; the query just does not fetch anything worth showing.

I want the same query to return 模具名称 and 模具分类 in place of 自动编号, which this branch never reads. That avoids a second round trip, and the test for a duplicate stays the same because the condition does not change. Both values have to be read before myReader.Close(). The class is shown as the stored number; turning it into a class name would need a join or another query, which is too much for a hint. Both column names should be checked against the table, though the insert probably already uses them.

The stored text goes into a script alert, and a name such as 3" punch could end the string early if JSUtil.Alert does not escape its argument. If it does escape, doing so again here would show stray backslashes. Swapping quotes, backslashes and angle brackets for their full-width forms, and line breaks for spaces, reads properly either way. A null class becomes an empty string through ToString(), so it needs its own wording, 空.

Take D01 stored with name 冲头 and class 03. Today, entering D01 gives 您填写的模具编号已经存在，请重新填写！ and afterwards it gives 您填写的模具编号已经存在（名称：冲头，分类：03），请重新填写！ With no class stored, the middle part ends in 分类：空. A test should pin down both of those, a name containing a double quote, and that a duplicate still returns -1. If several rows share a number, only the first one read is described, which is enough to send the user to a real record.

@@ -36,12 +36,22 @@
 		SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 
+		/// <summary>
+		/// Prepares stored text for an alert. Characters that could break the script string are
+		/// replaced by their full-width forms, and line breaks by spaces.
+		/// </summary>
+		private string ForAlert(string text)
+		{
+			text=text.Replace('\\','＼').Replace('"','＂').Replace('\'','＇');
+			return text.Replace('<','＜').Replace('>','＞').Replace('\r',' ').Replace('\n',' ');
+		}
+
 		private int AddDie()
 		{
 			SqlCommand myCommand = new SqlCommand();
 			myCommand.Connection = sqlConnection1;
 
-			myCommand.CommandText="select 自动编号 from 工艺路线_模具编号 where 模具编号=@DieNo";
+			myCommand.CommandText="select 模具名称,模具分类 from 工艺路线_模具编号 where 模具编号=@DieNo";
 			myCommand.Parameters.Add(new SqlParameter("@DieNo",TextBox1.Text.ToString()));
 
 			sqlConnection1.Open();
@@ -50,7 +60,14 @@
 			// Any row at all means the number is taken.
 			if (myReader.Read())				//查询出模具编号是要输入的模具编号，不能再次输入
 			{
-				JSUtil.Alert(this,"您填写的模具编号已经存在，请重新填写！");
+				// Name and class tell the user which die holds the number.
+				string dieName=ForAlert(myReader[0].ToString());
+				string dieClass=ForAlert(myReader[1].ToString());
+				if(dieClass=="")
+				{
+					dieClass="空";
+				}
+				JSUtil.Alert(this,"您填写的模具编号已经存在（名称："+dieName+"，分类："+dieClass+"），请重新填写！");
 				myReader.Close();
 				sqlConnection1.Close();
 				return -1;
